The pressure graph draws up to four duty-solenoid curves in blue, orange, green and red, but nothing on the page says which colour belongs to which solenoid. A user has to guess, or work it out by switching the Duty Solenoid picker and watching which curve changes. Please add a small colour key to the strip under the chart, next to the info text, naming each solenoid with a swatch in its curve's colour. The key must always match the colours the chart actually draws, including if those colours change later. Nothing else on the page should change.

The page is built in code inside `InitializeComponent`. It creates four `ScatterLineSeries` objects, `dataSolenoid1Series` to `dataSolenoid4Series`, and two overlays, `adjustmentOverLay` and `realTimeOverLay`. Each solenoid series gets its line colour from a string run through `ChartBrushConverter`: "Blue", "Orange", "Green" and "Red". The overlays are drawn with `Thickness` 4 against 1 for the solenoid curves, so they already stand apart. The four solenoid curves have the same thickness and the same circle markers. The only thing that tells them apart is colour, and no text on the page says what any colour means.

There is already a suitable place for a key. Row 1 of `horizontalGridView` is 25 high and holds `gridOptionsMenu`, a small grid with four columns. Only column 0 is used, by `infoLabel` at font size 10. Column 1 is "*" and columns 2 and 3 are 25 wide, and all three are empty. That strip lies directly under the chart, so a key placed there is easy to read and needs no new row or resizing. I put a horizontal `StackLayout` in column 1, aligned to the end and centred vertically, with one entry per solenoid.

The entries are built by a private helper, `CreateLegendEntry(text, colorName)`. It returns a small horizontal stack: a 10 by 10 `BoxView` swatch with slightly rounded corners, then a label. The label uses font size 10 to match `infoLabel`. It takes its text colour from `SetAppThemeColor` with the same `LightHeaderLabelColor` / `DarkHeaderLabelColor` resources the title uses, so it stays readable in both themes. The swatch needs a Xamarin.Forms `Color`, not an Infragistics brush. I turn the colour name into a `Color` with `new ColorTypeConverter().ConvertFromInvariantString(colorName)`. This follows the pattern the file already uses for `GridLengthTypeConverter` and `ChartBrushConverter`, and it understands the same named colours.

The key has to stay in step with the chart. If the legend simply repeated the literals "Blue", "Orange" and so on, the next person to recolour a series could easily miss the second copy. So I add four private constants, `Solenoid1Color` to `Solenoid4Color`, with the current values. The series' `Brush` and `MarkerOutline` assignments read these constants, and so do the legend entries. With one source for each colour, a future recolour updates both the chart and the key. I considered reading the colour back from each series' `Brush` instead. That would mean converting an Infragistics brush into a Forms colour, and the file never does that anywhere. A shared string constant is simpler and uses only converters already in play.

For series 1 to 3, `MarkerBrush` uses the same literal as `Brush` and `MarkerOutline`, so those three lines all move to the constant and nothing visible changes. Series 4 is different: its `MarkerBrush` is "Green" while its line and outline are "Red". I map the line and outline to `Solenoid4Color`, which is "Red", and leave `MarkerBrush` as the literal "Green". Fixing that looks tempting, but it would change how the chart draws, and this task only adds a key. The swatch for solenoid 4 shows red, the colour of the line and the marker outline, and that is what a user follows along the curve.

I leave the overlays out of the key. `realTimeOverLay` is also "Blue", and a second blue swatch beside "Solenoid 1" would confuse more than it helps. Both overlays are already distinct by their thickness of 4. The entries read "Solenoid 1" to "Solenoid 4", in the same order the series are added to `chart.Series`. That makes the key match the drawing order and the series names.

Here is one example. Today a user sees a blue line and an orange line and has nothing on screen to say which is which. After the change, the strip under the chart shows a blue square followed by "Solenoid 1", then orange with "Solenoid 2", green with "Solenoid 3" and red with "Solenoid 4", to the right of whatever `infoLabel` shows. Here is a second. If a maintainer later sets `Solenoid3Color` to "Purple", both the solenoid 3 curve and its swatch become purple. Today the same recolour would change the curve and leave a key, if one were hand-copied, showing green.

On edge cases, the key sits inside `gridOptionsMenu`, which lives inside `horizontalGridView`. That grid starts with `IsVisible = false` and is presumably shown only in landscape, so the key appears and disappears with the graph and needs no binding of its own. The strip row is only 25 high. A 10-high swatch and size-10 text fit without growing the row. On a narrow landscape width, a long `infoLabel` text can share space with the key, because column 0 and column 1 are both star-sized. That is acceptable for four short entries. Nothing is bound to the view model, so the constructor, which calls `InitializeComponent()` with no arguments, works unchanged. No public name changes.

For testing, I want a check that the page still builds and that the chart still has six series in the same order with the same brushes. That includes series 4 keeping its green marker fill. I also want a check that `gridOptionsMenu` now holds a child in column 1 with four entries whose swatch colours equal the colours converted from the four constants, and whose labels read "Solenoid 1" to "Solenoid 4". A manual check in landscape, in both light and dark themes, should confirm the key is legible and does not push the info text out of view.

@@ -36,6 +36,12 @@
         private Grid verticalGridView;
         private Image rotateDeviceImage;
 
+        // Shared by the chart series and the colour legend so the two always match
+        private const string Solenoid1Color = "Blue";
+        private const string Solenoid2Color = "Orange";
+        private const string Solenoid3Color = "Green";
+        private const string Solenoid4Color = "Red";
+
         private void InitializeComponent()
         {
             title = new Label();
@@ -182,6 +188,21 @@
 
             gridOptionsMenu.Children.Add(infoLabel);
 
+            // Colour legend identifying each solenoid series on the chart
+            StackLayout legendStack = new StackLayout();
+            Grid.SetRow(legendStack, 0);
+            Grid.SetColumn(legendStack, 1);
+            legendStack.Orientation = StackOrientation.Horizontal;
+            legendStack.HorizontalOptions = LayoutOptions.End;
+            legendStack.VerticalOptions = LayoutOptions.Center;
+            legendStack.Spacing = 8;
+            legendStack.Children.Add(CreateLegendEntry("Solenoid 1", Solenoid1Color));
+            legendStack.Children.Add(CreateLegendEntry("Solenoid 2", Solenoid2Color));
+            legendStack.Children.Add(CreateLegendEntry("Solenoid 3", Solenoid3Color));
+            legendStack.Children.Add(CreateLegendEntry("Solenoid 4", Solenoid4Color));
+
+            gridOptionsMenu.Children.Add(legendStack);
+
             horizontalGridView.Children.Add(gridOptionsMenu);
 
             BoxView chartBackground = new BoxView();
@@ -212,9 +233,9 @@
 
             dataSolenoid1Series.XAxis = XAxis;
             dataSolenoid1Series.YAxis = YAxis;
-            dataSolenoid1Series.MarkerBrush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Blue");
-            dataSolenoid1Series.Brush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Blue");
-            dataSolenoid1Series.MarkerOutline = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Blue");
+            dataSolenoid1Series.MarkerBrush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid1Color);
+            dataSolenoid1Series.Brush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid1Color);
+            dataSolenoid1Series.MarkerOutline = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid1Color);
             dataSolenoid1Series.MarkerType = MarkerType.Circle;
             dataSolenoid1Series.XMemberPath = "X";
             dataSolenoid1Series.YMemberPath = "Y";
@@ -222,9 +243,9 @@
             chart.Series.Add(dataSolenoid1Series);
             dataSolenoid2Series.XAxis = XAxis;
             dataSolenoid2Series.YAxis = YAxis;
-            dataSolenoid2Series.MarkerBrush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Orange");
-            dataSolenoid2Series.Brush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Orange");
-            dataSolenoid2Series.MarkerOutline = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Orange");
+            dataSolenoid2Series.MarkerBrush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid2Color);
+            dataSolenoid2Series.Brush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid2Color);
+            dataSolenoid2Series.MarkerOutline = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid2Color);
             dataSolenoid2Series.MarkerType = MarkerType.Circle;
             dataSolenoid2Series.XMemberPath = "X";
             dataSolenoid2Series.YMemberPath = "Y";
@@ -232,9 +253,9 @@
             chart.Series.Add(dataSolenoid2Series);
             dataSolenoid3Series.XAxis = XAxis;
             dataSolenoid3Series.YAxis = YAxis;
-            dataSolenoid3Series.MarkerBrush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Green");
-            dataSolenoid3Series.Brush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Green");
-            dataSolenoid3Series.MarkerOutline = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Green");
+            dataSolenoid3Series.MarkerBrush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid3Color);
+            dataSolenoid3Series.Brush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid3Color);
+            dataSolenoid3Series.MarkerOutline = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid3Color);
             dataSolenoid3Series.MarkerType = MarkerType.Circle;
             dataSolenoid3Series.XMemberPath = "X";
             dataSolenoid3Series.YMemberPath = "Y";
@@ -243,8 +264,8 @@
             dataSolenoid4Series.XAxis = XAxis;
             dataSolenoid4Series.YAxis = YAxis;
             dataSolenoid4Series.MarkerBrush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Green");
-            dataSolenoid4Series.Brush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Red");
-            dataSolenoid4Series.MarkerOutline = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString("Red");
+            dataSolenoid4Series.Brush = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid4Color);
+            dataSolenoid4Series.MarkerOutline = (ChartBrush)new ChartBrushConverter().ConvertFromInvariantString(Solenoid4Color);
             dataSolenoid4Series.MarkerType = MarkerType.Circle;
             dataSolenoid4Series.XMemberPath = "X";
             dataSolenoid4Series.YMemberPath = "Y";
@@ -501,5 +522,32 @@
             outerStack.Children.Add(showLoadingIndicator);
             Content = outerStack;
         }
+
+        private View CreateLegendEntry(string text, string colorName)
+        {
+            StackLayout entry = new StackLayout();
+            entry.Orientation = StackOrientation.Horizontal;
+            entry.Spacing = 2;
+            entry.VerticalOptions = LayoutOptions.Center;
+
+            BoxView swatch = new BoxView();
+            swatch.Color = (Color)new ColorTypeConverter().ConvertFromInvariantString(colorName);
+            swatch.WidthRequest = 10;
+            swatch.HeightRequest = 10;
+            swatch.CornerRadius = new CornerRadius(2);
+            swatch.VerticalOptions = LayoutOptions.Center;
+            entry.Children.Add(swatch);
+
+            Label legendLabel = new Label();
+            legendLabel.Text = text;
+            legendLabel.FontSize = 10;
+            legendLabel.VerticalOptions = LayoutOptions.Center;
+            legendLabel.SetAppThemeColor(Label.TextColorProperty,
+                (Color)Application.Current.Resources["LightHeaderLabelColor"],
+                (Color)Application.Current.Resources["DarkHeaderLabelColor"]);
+            entry.Children.Add(legendLabel);
+
+            return entry;
+        }
     }
 }
